In the section summary row, the background, selected background, summary name text color and text color all follow the same precedence: the row's own value, then the grid's section-level value, then the default. That rule is spelled out four times as nested branches, with the winning case placed last. The comments state the order only in some places, and the summaries say just "Actual override". Rework these overrides so the precedence reads directly and identically for all four, and document it once for the class. Every resolved color must stay exactly as it is today.

The four overrides that resolve colors for a section summary row all do the same job. Each one looks at a value set on the row, then at a section-level value on the grid, then at a default, and assigns the first one that exists to the matching Actual property. There is no other logic in any of them. Yet each needs two nested conditionals, three separate assignments and two else branches to say it.

The nesting also hides the order. Each method opens by asking whether the row's value is null, and everything below that is the fallback path. The highest-priority case, where the row has its own value, sits in the very last else. To learn that Background beats SummarySectionBackground I have to read to the bottom and then match that else with the first if. The comments help unevenly. The background and text color methods state the whole order. The selected background comment only says which grid brush is used, and the name text color comment describes only the middle step.

Nothing is computed wrongly today, so this is a rewrite for clarity and not a repair of behavior. The risk I want to remove is drift. With four copies of three assignments there are twelve places to pair the right source with the right target. A slip such as reading the text color where the name text color is meant would compile without complaint if the types match, and it would be hard to spot among so many similar lines. Anyone who adds a fifth color would copy one more block.

What the code wants to say is "first non-null of these three", and C# has an operator for that. Writing each override as the row value, then ??, then the grid value, then ??, then the default puts the precedence on the page from top to bottom. One assignment per method remains, so the target is named once and the sources sit directly beneath it.

The grid itself may be null, which the present inner condition handles by testing this.Grid before reading the section property. I keep that with this.Grid?.SummarySectionBackground and its counterparts. When there is no grid, the expression yields null and the chain moves on to the default, which is exactly where the present inner else goes. When there is a grid but its section value is null, the result is the same. Both of today's reasons for falling through are still covered.

I considered a shared private helper that takes the row value, the grid value and the default. It would centralize the rule, but it has an awkward cost. Either the default is computed before the call, even when the row or grid already supplies a value, or a delegate has to be passed in to postpone it. Today the default getters run only when they are needed, and they are method calls that a subclass may override, so I do not want them to run more often. The ?? operator evaluates its right-hand side only when the left is null, which gives that laziness for free.

A helper would also have to commit to a type for its parameters. The background default returns a Portable.Graphics.Media.Brush, and the other color properties are probably brushes as well, but a generic or brush-typed helper would rest on that. The inline chain only requires that the three values in each method combine, and they are already assigned to the same Actual property now. With one expression per method there is also very little left for a helper to remove.

Take a row whose Background is null on a grid whose SummarySectionBackground is a red brush. At present the outer test is true, the inner test is true, and ActualBackground becomes the red brush. In the new form the first operand is null, the second is the red brush, and ActualBackground becomes that same red brush. If the row's Background is then set to blue, the present code goes to the outer else and assigns blue. The new chain stops at its first operand and also gives blue, without looking at the grid at all.

Now take a row with no TextColor and no grid. Today the inner condition fails on this.Grid and ActualTextColor gets whatever GetDefaultTextColor returns. In the new form the row value is null, the null-conditional read is null, and the same call supplies the result. If that call itself returned null, both forms would assign null, so even that corner does not move.

One small difference is that each source is read once instead of twice. The present code reads a property to test it and reads it again to assign it. With ordinary property getters this has no visible effect. The assignment to the Actual property still happens exactly once on every call, whichever source wins, so anything its setter does on assignment sees the same sequence of values as before.

The selected background method carries a comment worth keeping. It records that Grid_PropertyChanged calls this override for both Root and Section changes, while the override reads only the Section brush. That explains a call which may find nothing new to do, and it could tempt someone into adding the root brush to the chain. I keep it directly above the new expression. The other inline comments only restate the order, which the expressions now show by themselves.

Since the order is now one rule, it deserves one written statement. I put it in a remarks element on the class, together with the fact that the grid's root summary values are not consulted by these overrides. The four summaries that read "Actual override" become one sentence each, saying which Actual property the method sets. The summary on GetDefaultBackgroundColor speaks in general terms about what subclasses can do, although this is itself a subclass's implementation, so I make it say when the brush is used.

No signature changes: the methods keep their names, their protected override modifiers and their void returns. The grid creates this row with a parameterless constructor and keeps it in a field behind its SummaryRowSection property, and none of that is affected. The null-conditional operator needs C# 6 or later, which the project's language version probably allows, but I should check that before relying on it.

A test should pin the precedence for each of the four colors separately, with a different brush for every source so that a crossed name shows up at once. For each color it should cover the row value set together with the grid value, only the grid value set, neither set, and no grid at all. For the selected background I would add a case where only the grid's root brush is set and expect the default. Those cases should give the same results against the present code and the new code, which is the whole promise of this change.

@@ -4,6 +4,10 @@
 	/// A row that contains <see cref="Implementation.Column" /> summary values.  
 	/// May be placed within a group level.
 	/// </summary>
+	/// <remarks>
+	/// Every color is resolved in the same order: the value set on the row, then the grid's
+	/// SummarySection value, then the default. The grid's root summary values are not consulted.
+	/// </remarks>
 	[Infragistics.Portable.Runtime.HideAttribute]
 	[Infragistics.Portable.Runtime.WidgetCreatableNonLeafAttribute]
 	internal class SummaryRowSection : SummaryRow
@@ -28,7 +32,8 @@
 
 		#region GetDefaultBackgroundColor
 		/// <summary>
-		/// Method that can be implemented by subclasses to return the default background brush for a particular subclass.
+		/// Returns the default background brush for section summary cells, used when neither the row
+		/// nor the grid supplies one.
 		/// </summary>
 		protected override Portable.Graphics.Media.Brush GetDefaultBackgroundColor()
 		{
@@ -40,27 +45,13 @@
 		#region UpdateBackgroundColor
 
 		/// <summary>
-		/// Actual override
+		/// Sets ActualBackground from the row, the grid's section background or the default.
 		/// </summary>
 		protected override void UpdateBackgroundColor()
 		{
-			if (this.Background == null)
-			{
-				// The order is explicit Background, then the grid's SummarySectionBackground, then
-				// the section default.
-				if (this.Grid != null && this.Grid.SummarySectionBackground != null)
-				{
-					this.ActualBackground = this.Grid.SummarySectionBackground;
-				}
-				else
-				{
-					this.ActualBackground = GetDefaultBackgroundColor();
-				}
-			}
-			else
-			{
-				this.ActualBackground = this.Background;
-			}
+			this.ActualBackground = this.Background
+				?? this.Grid?.SummarySectionBackground
+				?? this.GetDefaultBackgroundColor();
 		}
 
 		#endregion // UpdateBackgroundColor
@@ -68,27 +59,15 @@
 		#region UpdateSelectedBackgroundColor
 
 		/// <summary>
-		/// Actual override
+		/// Sets ActualSelectedBackground from the row, the grid's section selected background or the default.
 		/// </summary>
 		protected override void UpdateSelectedBackgroundColor()
 		{
-			if (this.SelectedBackground == null)
-			{
-				// Uses the Section grid brush; Grid_PropertyChanged calls this for both Root and
-				// Section changes, and this override reads only the Section one.
-				if (this.Grid != null && this.Grid.SummarySectionSelectedBackground != null)
-				{
-					this.ActualSelectedBackground = this.Grid.SummarySectionSelectedBackground;
-				}
-				else
-				{
-					this.ActualSelectedBackground = this.GetDefaultSelectedBackgroundColor();
-				}
-			}
-			else
-			{
-				this.ActualSelectedBackground = this.SelectedBackground;
-			}
+			// Uses the Section grid brush; Grid_PropertyChanged calls this for both Root and
+			// Section changes, and this override reads only the Section one.
+			this.ActualSelectedBackground = this.SelectedBackground
+				?? this.Grid?.SummarySectionSelectedBackground
+				?? this.GetDefaultSelectedBackgroundColor();
 		}
 
 		#endregion // UpdateSelectedBackgroundColor
@@ -96,27 +75,13 @@
 		#region UpdateSummaryNameTextColor
 
 		/// <summary>
-		/// Actual override
+		/// Sets ActualSummaryNameTextColor from the row, the grid's section name text color or the default.
 		/// </summary>
 		protected override void UpdateSummaryNameTextColor()
 		{
-			if (this.SummaryNameTextColor == null)
-			{
-				// Falls back to the grid's section name color only when the row does not set its
-				// own.
-				if (this.Grid != null && this.Grid.SummarySectionNameTextColor != null)
-				{
-					this.ActualSummaryNameTextColor = this.Grid.SummarySectionNameTextColor;
-				}
-				else
-				{
-					this.ActualSummaryNameTextColor = this.GetDefaultSummaryNameTextColor();
-				}
-			}
-			else
-			{
-				this.ActualSummaryNameTextColor = this.SummaryNameTextColor;
-			}
+			this.ActualSummaryNameTextColor = this.SummaryNameTextColor
+				?? this.Grid?.SummarySectionNameTextColor
+				?? this.GetDefaultSummaryNameTextColor();
 		}
 
 		#endregion // UpdateSummaryNameTextColor
@@ -124,27 +89,13 @@
 		#region UpdateTextColor
 
 		/// <summary>
-		/// Actual override
+		/// Sets ActualTextColor from the row, the grid's section text color or the default.
 		/// </summary>
 		protected override void UpdateTextColor()
 		{
-			// The order is row TextColor, then the grid's SummarySectionTextColor, then the
-			// default text color.
-			if (this.TextColor == null)
-			{
-				if (this.Grid != null && this.Grid.SummarySectionTextColor != null)
-				{
-					this.ActualTextColor = this.Grid.SummarySectionTextColor;
-				}
-				else
-				{
-					this.ActualTextColor = this.GetDefaultTextColor();
-				}
-			}
-			else
-			{
-				this.ActualTextColor = this.TextColor;
-			}
+			this.ActualTextColor = this.TextColor
+				?? this.Grid?.SummarySectionTextColor
+				?? this.GetDefaultTextColor();
 		}
 
 		#endregion // UpdateTextColor
